When a student changes their profile image, the page often keeps showing the old picture. The file is always saved under the student's id with the same name, so the image address does not change and the browser reuses its cached copy until a hard refresh. Also, switching formats, for example from a PNG to a JPG, leaves the old file behind in the profile image folder for good. After a successful change, the new picture should appear right away, both on the page and on later visits, and no earlier image file of that student should remain.

The upload handler saves the file under `Server.MapPath(@"~/images/student_profile_images/")` with the student's `user_id` as the name and the uploaded extension appended. It stores the relative path "images/student_profile_images/" + file_name + extension through `bl.change_profile_image`. It then sets `Image_profile_image.ImageUrl` to "../" + path. `Page_Load` builds the same kind of URL from `bl.get_profile_image`. Since the name only depends on the user id and the extension, re-uploading a JPG over a JPG gives exactly the same URL as before. Nothing in that URL tells the browser the content changed, so it can keep showing the cached image. That makes the success message look wrong.

The second gap is in the delete step. It only deletes file_name + extension, the file the new upload is about to overwrite anyway. If the student had "7.png" and now uploads "photo.JPG", `extension` becomes ".jpg". The code deletes the nonexistent "7.jpg", saves "7.jpg" and points the record at it. "7.png" stays on disk with nothing referencing it.

For the caching problem I want a version marker in the URL that changes exactly when the file changes. The file's last write time fits. `SaveAs` updates it, and it is the same on every later visit, so caching still works between changes. A timestamp of "now" would defeat caching on every page load. A counter would need a new stored value. I will put this in one private helper that both `Page_Load` and the success branch call. It takes the stored relative path and returns "../" + path, plus "?v=" and the UTC last write ticks when the file exists under `Server.MapPath("~/" + path)`. If the stored value is empty, or already contains "?" or ":" (a query string or an absolute address that `MapPath` would reject), the helper returns the plain "../" + path. That is what the page does today, so the helper never throws where the page currently does not.

For the leftover files, I considered changing the existing delete into a loop over `valid_file_exts` before saving. That has a bad failure case. If `bl.change_profile_image` returns false, the record still points at the old ".png", and the page would then show a broken image. So the original single delete stays as it is. Inside the `if (result)` branch, after the record points at the new file, I loop over `valid_file_exts` and delete file_name + each extension that differs from `extension`. `File.Delete` does not throw for a missing file, so extensions the student never used are harmless. `valid_file_exts` is declared at the top of the `HasFile` block and is in scope there. The comment above the original delete should then say it only clears the same-extension file, and that the others are removed once the change is saved.

Some cases need care. On a postback, `Page_Load` runs first and sets the URL from the old stored path. The click handler then overwrites it with the new path and a fresh version, so the final render shows the new image. If `SaveAs` succeeds but the database call fails, nothing else is deleted, which matches today's behaviour. The extension comparison is safe because `extension` is already lower-cased and the array entries are lower case.

Example: a student with id 7 whose record holds "images/student_profile_images/7.png" uploads "photo.JPG". Today the page ends with ImageUrl "../images/student_profile_images/7.jpg" and both 7.png and 7.jpg on disk. With the change, the URL becomes "../images/student_profile_images/7.jpg?v=" followed by the file's write ticks, and 7.png is removed. If the same student uploads another JPG, today the URL is identical to the previous one. With the change, the ticks differ, so the browser fetches the new image.

A test should upload twice with the same extension and check that the rendered URL's "v" value changes. It should upload a PNG and then a JPG and check that only the JPG remains in the folder. It should force `change_profile_image` to return false and check that the old file of another extension is still present. It should also check that an empty stored path still renders "../" with no query string.

@@ -61,7 +61,28 @@
 
         // get profile image
         string profile_image = bl.get_profile_image(student_id, table_name);
-        Image_profile_image.ImageUrl = "../" + profile_image;
+        Image_profile_image.ImageUrl = get_profile_image_url(profile_image);
+    }
+
+    // build the url of the profile image with a version taken from the last write time
+    // of the file, so the browser does not keep showing a cached older image
+    private string get_profile_image_url(string image_path)
+    {
+        string image_url = "../" + image_path;
+
+        if (String.IsNullOrEmpty(image_path) || image_path.Contains("?") || image_path.Contains(":"))
+        {
+            return image_url;
+        }
+
+        string physical_path = Server.MapPath("~/" + image_path);
+
+        if (System.IO.File.Exists(physical_path))
+        {
+            image_url = image_url + "?v=" + System.IO.File.GetLastWriteTimeUtc(physical_path).Ticks;
+        }
+
+        return image_url;
     }
     protected void btn_back_Click(object sender, EventArgs e)
     {
@@ -100,7 +121,8 @@
                     // path where file has to store
                     string path = "images/student_profile_images/" + file_name + extension;
 
-                    // delete existing file if it is exist
+                    // delete existing file with the same extension if it is exist,
+                    // files with other extensions are removed once the change is saved
                     System.IO.File.Delete(Server.MapPath(@"~/images/student_profile_images/") + file_name + extension); 
                     
                     // save the file at the appropriate location
@@ -121,8 +143,17 @@
                         Label_file_upload.ForeColor = System.Drawing.Color.Green;
                         Label_file_upload.Font.Bold = true;
 
+                        // delete older profile images of this student saved with another extension
+                        foreach (string old_extension in valid_file_exts)
+                        {
+                            if (old_extension != extension)
+                            {
+                                System.IO.File.Delete(Server.MapPath(@"~/images/student_profile_images/") + file_name + old_extension);
+                            }
+                        }
+
                         // change the image in the page
-                        Image_profile_image.ImageUrl = "../" + path;
+                        Image_profile_image.ImageUrl = get_profile_image_url(path);
                     }
                     else
                     {
